The assignment records filter can only match one exact assignment date. To review the points assigned over a month or a semester, the user has to query day by day or drop the date and read everything. Allow the filter to be limited to a period as well, with both ends included and either end optional. Existing filter calls must keep giving the same conditions.

CargarFiltro builds a command text out of optional conditions: employee, category, subcategory and assignment date. The date condition is a strict equality, FECHAASIGNACION= followed by a literal, and it is only written when Validar.EsFecha accepts the text. So the only choices today are one precise day or no restriction on the date at all. Nothing in those conditions can express "from this day" or "up to this day", which is what someone reviewing a period needs.

I want the range as a second form of CargarFiltro that takes the same four arguments plus a start and an end. PuntoEmpleadoPrc already returns the result of the four-argument call, so that signature has to stay and its text must not change. Turning the existing equality into a pair of bounds would select the same day, but it would alter the SQL of every present caller for no gain. Instead the new form starts from the command that the four-argument one returns and appends its bounds, so employee, category and subcategory are handled in one place only. The exact date stays available there too, and it simply combines with the bounds through AND.

The three date conditions differ only in their operator, so I move the check and the literal into a small private helper that receives the operator. With "=" it produces exactly the text written today, including the space after the sign. It keeps the conversion through Fecha.ParseFecha, ToShortDateString and Motor.Sql.Fecha, so a bound is read and formatted just as the single date is, time of day dropped and current culture included. The note about that formatting belongs with the helper.

Take employee 12, empty category and subcategory, and 1 March 2024 as the date. Both before and after, the text is the CODEMPLEADO condition followed by AND FECHAASIGNACION= and the literal for that day. For the whole of March there is no equivalent today. With the new form, a date argument that EsFecha rejects, and 1 and 31 March as bounds, the text is the CODEMPLEADO condition, then AND FECHAASIGNACION>= with the first literal, then AND FECHAASIGNACION<= with the second. Records dated on either of those two days are included.

A bound that is not a date adds no condition, the same rule the exact date follows, so an open-ended period works by leaving one side out. If the start is later than the end, the two conditions contradict each other and no record matches; I leave that as it is, since it is an honest answer to the request. An upper bound at day level is enough provided the column holds plain dates, which is probably so but worth checking. Tests should pin the unchanged four-argument text, each bound alone, both together, and a bound combined with an exact date. The screen only gains the period once the process layer passes the bounds on, which is separate work.

@@ -310,6 +310,33 @@
             Motor.Auditoria.Pista(CodEmpleado, "PP", "PuntoEmpleado", "D", "", vViejo);
         }
         /// <summary>
+        /// Crea un commando con los filtros especificados y un rango de fechas de asignación
+        /// </summary>
+        /// <remarks>
+        /// FechaDesde y FechaHasta están incluidas en el rango. Un extremo que no es una fecha
+        /// no agrega condición, de modo que el rango puede quedar abierto por cualquier lado.
+        /// </remarks>
+        public IDbCommand CargarFiltro(Object CodEmpleado, Object CodCategoriaPunto, Object CodSubCategoriaPunto, String FechaAsignacion, String FechaDesde, String FechaHasta)
+        {
+            // The range is added to the other filters, so an exact FechaAsignacion still applies
+            // when it is given together with the bounds.
+            IDbCommand dc = CargarFiltro(CodEmpleado, CodCategoriaPunto, CodSubCategoriaPunto, FechaAsignacion);
+            AgregarFiltroFecha(dc, ">=", FechaDesde);
+            AgregarFiltroFecha(dc, "<=", FechaHasta);
+            return dc;
+        }
+        /// <summary>
+        /// Agrega al commando una condición sobre FechaAsignacion con el operador dado
+        /// </summary>
+        /// <remarks>
+        /// </remarks>
+        private void AgregarFiltroFecha(IDbCommand dc, String Operador, String ValorFecha)
+        {
+            // The date is written as a literal built from its short date string. Any time of
+            // day is dropped, and the text format follows the current culture.
+            if (Validar.EsFecha(ValorFecha)) dc.CommandText += " AND FECHAASIGNACION" + Operador + " " + Motor.Sql.Fecha(Fecha.ParseFecha(ValorFecha).ToShortDateString());
+        }
+        /// <summary>
         /// Crea un commando con los filtros especificados
         /// </summary>
         /// <remarks>
@@ -325,9 +352,8 @@
                 if (CodEmpleado.ToString() != "") dc.CommandText += " AND CODEMPLEADO= " + Motor.CrearParam(dc, "CODEMPLEADO", CodEmpleado);
                 if (CodCategoriaPunto.ToString() != "") dc.CommandText += " AND CODCATEGORIAPUNTO= " + Motor.CrearParam(dc, "CODCATEGORIAPUNTO", CodCategoriaPunto);
                 if (CodSubCategoriaPunto.ToString() != "") dc.CommandText += " AND CODSUBCATEGORIAPUNTO= " + Motor.CrearParam(dc, "CODSUBCATEGORIAPUNTO", CodSubCategoriaPunto);
-                // The date is written as a literal built from its short date string. Any time of
-                // day is dropped, and the text format follows the current culture.
-                if (Validar.EsFecha(FechaAsignacion))  dc.CommandText += " AND FECHAASIGNACION= " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaAsignacion).ToShortDateString());
+                // Exact match on the assignment date. Text that is not a date adds no condition.
+                AgregarFiltroFecha(dc, "=", FechaAsignacion);
                 return dc;
             }
         }
